Colours in HyperLabel markup only come out right when the hex value has six digits. The common three-digit short form is misread: BGCOLOR="#FFF" on BODY paints the control a bright magenta instead of white, and TEXT and LINK go wrong the same way. Please make the short form work for BGCOLOR, TEXT and LINK on BODY and NOFRAMES, and for COLOR on FONT, in either letter case and with or without the leading "#". Each digit should count twice, as in HTML. Six-digit values, named colours and anything else must keep the results they have today.

The trouble sits in how a hex colour is cut up. For BGCOLOR, TEXT and LINK the code strips any "#", asks IsNumeric whether "&H" plus the rest is a number, and then takes the first two characters as red, two characters from position three as green and the last two as blue. That slicing is right only for six digits, but the check in front of it says nothing about length. Any hex number passes, so a three-digit value goes straight into slices that do not fit it.

Take BGCOLOR="#FFF". After the "#" goes, "&HFFF" is numeric. Left gives "FF", Mid from position three finds only one character and gives "F", and Right gives "FF" again. The result is RGB(255, 15, 255), a loud magenta where the author asks for white. Nothing throws and nothing falls back to the named-colour path, so the mistake is silent.

A less symmetric value shows the overlap better. "#F80" yields "F8", "0" and "80", which is RGB(248, 0, 128), or 8388856 as an OLE integer. The meaning in HTML is "FF8800", which is RGB(255, 136, 0), or 35071. The middle digit is read into both red and blue, and green gets the last digit alone.

FONT COLOR is a little different, because it asks IsHexColor rather than IsNumeric. What that method says about three digits still has to be checked. If it accepts them, the same slicing goes wrong in the same way; if it refuses them, the raw text goes to HtmlColorToRGB, which is probably meant for names. I do not need to settle which it is, as long as a short value is already six digits long by the time IsHexColor is asked.

So the fix belongs between stripping the "#" and testing the value. I want one small helper, HexColorDigits, that removes the "#" and, when exactly three hex digits remain, doubles each of them. Everything after that point can go on assuming six digits, which is what it assumes already. The alternative of teaching the slicing about two lengths would put a second branch beside every RGB call, and there are four of those.

Those four RGB expressions are the same long line with a different target, so I also pull the slicing into HexDigitsToRGB. The three BODY attributes share even more: the same strip, the same IsNumeric test and the same fallback. I give them a single BodyColorToRGB, and each attribute becomes one assignment. That way the short form cannot end up supported for TEXT and forgotten for LINK. The local str then has no use left, so it goes too.

It is tempting to send FONT through the same method, but I leave its check alone. IsNumeric and IsHexColor may well disagree on odd values, and swapping one for the other could change the colour of markup that nobody asks me to touch. FONT therefore shares only the digit preparation and the slicing, and keeps its own decision between hex and name.

The expansion has to be strict about what it accepts. Three characters are not enough; all three must be hex digits. "RED" is three characters long but has an R in it, so it comes back from the helper as it is, fails the numeric test as it does now, and reaches HtmlColorToRGB. Uri.IsHexDigit does the character test for both letter cases and comes with the System namespace the file already imports, so "#fff" and "#FFF" behave alike.

The present code drops the "#" before testing, so a bare "FFFFFF" works today. I keep that leniency for the short form as well, and a bare "F80" doubles just like "#F80". Requiring the "#" only for three digits would be a surprising split between two spellings of the same thing.

Other lengths stay as they are. A four-digit value is still sliced from the left, the middle and the right exactly as before, and so is an eight-digit one. Their results may not be meaningful, but they are not what the task is about. An empty attribute matters a little more: the Visual Basic Replace may hand back a null string for empty input, and concatenating that with "&H" is harmless today. I measure the length with Strings.Len, which treats null as zero, so the helper does not bring in a failure of its own there.

The fallback must still receive the raw attribute text, including any "#", because that is what HtmlColorToRGB gets now. It takes its argument by ref, so BodyColorToRGB takes a ref as well and passes the same array element through. If that method ever writes to its argument, the effect lands where it lands today. A value that makes the conversion throw still does so within the parse, because the helpers are called from inside the same try with its empty catch.

From outside, the surface does not move. ParseTag keeps its signature and is still called once per segment with a ref argument, and the forms and panels that create a HyperLabel have nothing to adapt. What they can notice is that markup with a short colour now shows the colour it names. Markup that happens to rely on the magenta reading of "#FFF" changes too, but that is precisely the fault being mended.

A test should feed single tags through and look at the outcome. BODY with BGCOLOR="#FFF" should leave BackColor at red 255, green 255, blue 255, and TEXT="#F80" should leave FontColorBase at 35071. LINK deserves its own case, and so does FONT COLOR="#f80", which covers lower case and the IsHexColor route together. The same four attributes with "#FF8000" should still give RGB(255, 128, 0), or 33023.

I would add two cases that guard the limits of the expansion: a bare "F80", which should equal "#F80", and COLOR="RED", which should give whatever HtmlColorToRGB returns for that name. One thing I would confirm along the way is how quotes around attribute values are handled before they reach the shared array. Six-digit values depend on the same handling, so the short form should work wherever the long one does.

@@ -4,7 +4,8 @@
  * have their attributes read into the state. BODY and NOFRAMES attributes instead change the
  * control's own colours and background. Other text is split into space-separated words. Attribute
  * reads rely on ExtractTagAttributes filling the shared ExtractTagAttributesName and
- * ExtractTagAttributesValue arrays before they are indexed.
+ * ExtractTagAttributesValue arrays before they are indexed. Hex colours may have six digits or use
+ * the three-digit short form; the helpers after ParseTag turn both into an OLE colour value.
  */
 using System;
 using System.Drawing;
@@ -51,46 +52,21 @@
 						// to their upper bound.
 						if ((this.ExtractTagAttributes(ref a.OriginalString) > 0)) {
 							short i;
-							string str;
 							short loopTo = (short)Information.UBound(this.ExtractTagAttributesName, 1);
 							for (i = 0; i <= loopTo; i++) {
 								string stagAttr = this.ExtractTagAttributesName[i];
 								if (Strings.StrComp(stagAttr, "BGCOLOR", CompareMethod.Binary) == 0) {
-									// A leading "#" is removed so the rest can be read as hex. For
-									// example, "#FF8000" becomes "FF8000", and "&HFF8000" then
-									// passes the IsNumeric check.
-									str = Microsoft.VisualBasic.Strings.Replace(this.ExtractTagAttributesValue[i], "#", "", 1, -1, CompareMethod.Binary);
-									if (Microsoft.VisualBasic.Information.IsNumeric("&H" + str)) {
-										// The six hex digits are split as two each for red, green
-										// and blue. "FF8000" gives RGB(255,128,0), which is the
-										// OLE value 255 + 128*256 = 33023, and FromOle turns that
-										// into a Color.
-										this.BackColor = System.Drawing.ColorTranslator.FromOle(Information.RGB(Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Left(str, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Mid(str, 3, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Right(str, 2))));
-									} else {
-										// Values that are not hex, such as named colours, are
-										// handed to HtmlColorToRGB in their raw form, including
-										// any "#".
-										this.BackColor = System.Drawing.ColorTranslator.FromOle(this.HtmlColorToRGB(ref this.ExtractTagAttributesValue[i]));
-									}
+									// BackColor is a Color, so the OLE value goes through FromOle.
+									this.BackColor = System.Drawing.ColorTranslator.FromOle(this.BodyColorToRGB(ref this.ExtractTagAttributesValue[i]));
 								} else if (Strings.StrComp(stagAttr, "TEXT", CompareMethod.Binary) == 0) {
-									str = Microsoft.VisualBasic.Strings.Replace(this.ExtractTagAttributesValue[i], "#", "", 1, -1, CompareMethod.Binary);
-									if (Microsoft.VisualBasic.Information.IsNumeric("&H" + str)) {
-										// FontColorBase is stored as an OLE integer, not a Color.
-										// A later FONT tag copies it as its default colour, so a
-										// BODY TEXT attribute affects FONT tags parsed after it.
-										this.FontColorBase = Information.RGB(Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Left(str, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Mid(str, 3, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Right(str, 2)));
-									} else {
-										this.FontColorBase = this.HtmlColorToRGB(ref this.ExtractTagAttributesValue[i]);
-									}
+									// FontColorBase is stored as an OLE integer, not a Color.
+									// A later FONT tag copies it as its default colour, so a
+									// BODY TEXT attribute affects FONT tags parsed after it.
+									this.FontColorBase = this.BodyColorToRGB(ref this.ExtractTagAttributesValue[i]);
 								} else if (Strings.StrComp(stagAttr, "LINK", CompareMethod.Binary) == 0) {
-									str = Microsoft.VisualBasic.Strings.Replace(this.ExtractTagAttributesValue[i], "#", "", 1, -1, CompareMethod.Binary);
-									if (Microsoft.VisualBasic.Information.IsNumeric("&H" + str)) {
-										// The link colour is decoded the same way as TEXT and kept
-										// on the control.
-										this.FontColorLink = Information.RGB(Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Left(str, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Mid(str, 3, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Right(str, 2)));
-									} else {
-										this.FontColorLink = this.HtmlColorToRGB(ref this.ExtractTagAttributesValue[i]);
-									}
+									// The link colour is decoded the same way as TEXT and kept
+									// on the control.
+									this.FontColorLink = this.BodyColorToRGB(ref this.ExtractTagAttributesValue[i]);
 								} else if (Strings.StrComp(stagAttr, "BACKGROUND", CompareMethod.Binary) == 0) {
 									// The BACKGROUND value is stored exactly as written, with no
 									// unquoting or path handling.
@@ -271,12 +247,14 @@
 									}
 									
 								} else if (Strings.StrComp(stagAttr, "COLOR", CompareMethod.Binary) == 0) {
-									var c = Microsoft.VisualBasic.Strings.Replace(this.ExtractTagAttributesValue[i], "#", "", 1, -1, CompareMethod.Binary);
+									// A short value such as "#F80" is already "FF8800" when it
+									// reaches the check below.
+									var c = HexColorDigits(this.ExtractTagAttributesValue[i]);
 									// FONT colours are checked with IsHexColor rather than the
 									// IsNumeric test used for BODY colours.
 									var IsNumeric = this.IsHexColor(c);
 									if (IsNumeric) {
-										a.FontColor = Information.RGB(Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Left(c, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Mid(c, 3, 2)), Conversions.ToInteger("&H" + Microsoft.VisualBasic.Strings.Right(c, 2)));
+										a.FontColor = HexDigitsToRGB(c);
 									} else {
 										a.FontColor = this.HtmlColorToRGB(ref this.ExtractTagAttributesValue[i]);
 									}
@@ -427,5 +405,53 @@
 			} catch (Exception) {
 			}
 		}
+
+		/// <summary>
+		/// Reads a BGCOLOR, TEXT or LINK value as an OLE colour. Hex values may have six digits or
+		/// three. Values that are not hex, such as named colours, are handed to HtmlColorToRGB in
+		/// their raw form, including any "#".
+		/// </summary>
+		int BodyColorToRGB(ref string value)
+		{
+			string digits = HexColorDigits(value);
+			if (Information.IsNumeric("&H" + digits)) {
+				return HexDigitsToRGB(digits);
+			}
+			return this.HtmlColorToRGB(ref value);
+		}
+
+		/// <summary>
+		/// Removes "#" from a colour value so the rest can be read as hex. If exactly three hex
+		/// digits remain, each one is doubled, so "#F80" becomes "FF8800". Any other value, such as
+		/// "#FF8000" or "RED", only loses its "#".
+		/// </summary>
+		static string HexColorDigits(string value)
+		{
+			string digits = Strings.Replace(value, "#", "", 1, -1, CompareMethod.Binary);
+			// Len counts a null string as zero characters.
+			if (Strings.Len(digits) != 3) {
+				return digits;
+			}
+			string expanded = "";
+			foreach (char digit in digits) {
+				if (!Uri.IsHexDigit(digit)) {
+					return digits;
+				}
+				expanded += new string(digit, 2);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Splits six hex digits as two each for red, green and blue. "FF8000" gives
+		/// RGB(255,128,0), which is the OLE value 255 + 128*256 = 33023.
+		/// </summary>
+		static int HexDigitsToRGB(string digits)
+		{
+			int red = Conversions.ToInteger("&H" + Strings.Left(digits, 2));
+			int green = Conversions.ToInteger("&H" + Strings.Mid(digits, 3, 2));
+			int blue = Conversions.ToInteger("&H" + Strings.Right(digits, 2));
+			return Information.RGB(red, green, blue);
+		}
 	}
 }
